The hub tests only ever push one version of a package. Nothing checks that a second version under the same name is accepted and listed beside the first. Nothing checks that each version pulls back its own archive, or that removing one version leaves the other in place. The permission test also never confirms that a refused push leaves nothing on the hub. Both gaps should be covered.

In PushSearchPullAndRemove, alice builds web 1.0.0, pushes it and is refused on the second identical push with "Package web:1.0.0 already exists on hub alice.". She searches and pulls, then removes the package and finds no packages left. That settles the duplicate case, but it leaves the neighbouring case open. The same name with a different version should be a new entry and not a duplicate. A hub that keyed packages by name alone would still pass every current assertion. So would a hub that let a later push replace the earlier archive, and so would a remove that dropped every version of a name at once.

I want a separate test for this rather than more steps in PushSearchPullAndRemove. That test ends by asserting the hub is empty, so it would have to grow in the middle, and the two stories would blur. The new test pushes web 1.0.0 and then web 2.0.0, and requires exit code 0 both times. Search with --ps web must print both ready-made references, "--hub alice web:1.0.0" and "--hub alice web:2.0.0". BuildPackage probably writes package.tgz again on the second call, so I copy the first archive to v1.tgz before building again. Each pull must then return exactly the bytes that were pushed for that version. The two builds differ in the version field, so the archives differ and a mixed-up pull shows up. Last, removing web:1.0.0 must make pulling it fail with "Package web:1.0.0 not found on hub alice." and exit 1, while web:2.0.0 still pulls with exit 0. Today that sequence is never run. After the change, a hub that overwrote by name would hand back the 2.0.0 bytes for p1.tgz and fail the byte comparison.

The second gap is in HubRefusesWithoutPermission. Bob's push of web 2.0.0 is refused with "User bob has no write permission on hub alice.", but only the exit code and the message are checked. A hub that printed the refusal and still stored the upload would pass. Alice is allowed to read, so she can check this. Her pull of web:2.0.0 must exit 1 with "Package web:2.0.0 not found on hub alice.". Her pull of web:1.0.0 must exit 0, which also pins down that her own earlier push, whose result the test discards today, actually landed.

For file names, alice's pulls use her own sandbox, so reusing p.tgz there does not clash with bob's p.tgz, which lives in his folder. The messages asserted are exactly those the existing tests already expect for a missing package, so no new wording is assumed. No existing check is dropped or loosened.

@@ -84,6 +84,35 @@
     }
 
     [Fact]
+    public void EveryVersionOfAPackageStaysOnTheHub()
+    {
+        // A second version under the same name is not a duplicate, so both pushes succeed.
+        _alice.BuildPackage("web", "1.0.0", "    - cmd:\n        command: true\n");
+        Assert.Equal(0, _alice.Run("push", "--hub", "alice").Code);
+        // BuildPackage writes package.tgz again, so the first archive is kept aside for comparison.
+        File.Copy(_alice["package.tgz"], _alice["v1.tgz"]);
+        _alice.BuildPackage("web", "2.0.0", "    - cmd:\n        command: true\n");
+        Assert.Equal(0, _alice.Run("push", "--hub", "alice").Code);
+
+        var search = _alice.Run("search", "--hub", "alice", "--ps", "web").Out;
+        Assert.Contains("--hub alice web:1.0.0", search);
+        Assert.Contains("--hub alice web:2.0.0", search);
+
+        // Each version pulls back its own archive, not the latest one pushed.
+        Assert.Equal(0, _alice.Run("pull", "--hub", "alice", "web:1.0.0", "-o", "p1.tgz").Code);
+        Assert.Equal(0, _alice.Run("pull", "--hub", "alice", "web:2.0.0", "-o", "p2.tgz").Code);
+        Assert.Equal(File.ReadAllBytes(_alice["v1.tgz"]), File.ReadAllBytes(_alice["p1.tgz"]));
+        Assert.Equal(File.ReadAllBytes(_alice["package.tgz"]), File.ReadAllBytes(_alice["p2.tgz"]));
+
+        // Removing one version leaves the other on the hub.
+        _alice.Run("remove", "web:1.0.0");
+        var (gone, goneOut) = _alice.Run("pull", "--hub", "alice", "web:1.0.0", "-o", "g.tgz");
+        Assert.Equal(1, gone);
+        Assert.Contains("Package web:1.0.0 not found on hub alice.", goneOut);
+        Assert.Equal(0, _alice.Run("pull", "--hub", "alice", "web:2.0.0", "-o", "p3.tgz").Code);
+    }
+
+    [Fact]
     public void HubRefusesWithoutPermission()
     {
         // Bob pushes a different version, so his refusal cannot be the duplicate-version error.
@@ -95,6 +124,13 @@
         Assert.Contains("User bob has no write permission on hub alice.", output);
         Assert.Contains("User bob has no read permission on hub alice.", _bob.Run("pull", "--hub", "alice", "web:1.0.0", "-o", "p.tgz").Out);
         Assert.Contains("User bob has no view permission on hub alice.", _bob.Run("search", "--hub", "alice").Out);
+
+        // The refused push leaves nothing behind: web:2.0.0 stays unknown, and alice's own version
+        // is still there.
+        var (absent, absentOut) = _alice.Run("pull", "--hub", "alice", "web:2.0.0", "-o", "none.tgz");
+        Assert.Equal(1, absent);
+        Assert.Contains("Package web:2.0.0 not found on hub alice.", absentOut);
+        Assert.Equal(0, _alice.Run("pull", "--hub", "alice", "web:1.0.0", "-o", "p.tgz").Code);
     }
 
     [Fact]
